Loading a saved material layer collection does not reliably restore what was saved. If a layer's data is incomplete, the load reports failure but leaves the earlier layers in the list. A successful load into a collection that already holds layers appends to them. A negative layer count passes as success, and layers sharing a material name the library does not know each get their own material.

A load should either replace the contents completely or fail and leave them untouched. A negative count should fail, and such layers should share one material. The saved format stays as it is, and loading still raises no change events.

I start from what a caller can expect of OnMcDeserialization. It returns an hresult, so the natural reading is that s_Ok means the collection now equals what was saved and e_Fail means nothing useful happened. The present lines keep neither promise. The loop reads one layer, appends it to _items, and moves on to the next, so the list changes while it is still unknown whether the rest of the data can be read.

The failure case is the worst of it. Take a collection that holds layers A and B, and saved data with a LayerCount of 3 in which the LayerWidth2 entry is missing. Under the present lines the layers at index 0 and 1 are read and appended, the third comes back as null, and the method returns e_Fail. The list now holds A, B and two loaded layers. That is neither the old state nor the saved one, and the caller has only been told that the load failed. The comment in the loop even states that layers read before a failing one stay in the list.

The success case has a related gap. Nothing in the loading branch empties _items first. If the collection holds one layer and the data describes two, the result is three layers and s_Ok. Callers that always load into a fresh object never meet this, and that is probably the common path, but anything that reloads state into an existing object, as an undo step might, would see the layers pile up.

The count itself is trusted as well. With a LayerCount of -1 the loop condition is false at once, no layer is read, and the method reports s_Ok. While loading only appends, that is a quiet no-op. Once a successful load replaces the contents, the same value would silently wipe the collection, so I have to deal with it as part of this work. No list can have a negative count, so I treat it as unreadable data and return e_Fail, the same answer as for a missing count.

The last gap is in how materials come back. Only a name is available at load time, and a name that MaterialLibrary does not know leads to a new Material built from it. That happens separately inside each layer's read. Two layers that both name "Basalt panel", with no such entry in the library, therefore end up with two separate Material objects, even if they pointed at one object when they were saved. Any code that compares materials by reference, or changes one and expects both layers to follow, then sees a different collection.

The partial load and the duplicated materials have one cause: reading, resolving and storing are mixed together, layer by layer. So I split the load into stages. First every layer's raw values are read into a small private holder, LayerData, which keeps the material as a name. Then the layers are built from those holders. Only after that does _items change, by a clear followed by an add of the finished layers.

A smaller fix would be to remember the old count and trim the list back to it on failure. I prefer not to do that. It needs an undo step at the failing exit, it does nothing if a read throws instead of returning false, and it still leaves the append-on-success question open. With the staged order there is nothing to undo, because the list is not touched until everything that can fail has been done.

Another option is to collect finished MaterialLayer objects in a temporary list and leave the material lookup where it is. That would cure the partial load, but names would still be resolved for data that may turn out to be unreadable two layers later, and the per-layer method would need a shared table passed in only so that unknown names can be matched up. Resolving after all the reading keeps the reading method purely about keys. It also gives one place, BuildLayers, where the whole set of names is known.

In BuildLayers I keep a dictionary from name to Material for the names the library does not know, and it lives for one load only. ResolveMaterial returns null for a null name, as today, then asks the library, and only falls back to the dictionary when the library has no match. The library therefore keeps its priority, and a known name gives exactly the object it gives now. For the "Basalt panel" example the first layer creates the Material and the second receives the same one. The dictionary compares names exactly, so two spellings that differ in case remain two materials, which is also what separate construction gives today.

One consequence should be stated plainly. If two different Material objects happened to share an unknown name when they were saved, they come back as one. The saved data carries only the name, so there is nothing to tell them apart, and library names already collapse in the same way. I do not make this sharing reach across separate collections, since that would mean registering unknown materials somewhere global, which is a much bigger decision than restoring one list.

Notifications need a deliberate choice, because replacing contents is more visible than appending to a fresh list. The present loop adds straight to the list with no TrySet call and no event, and I keep it that way. Calling the public Clear and AddRange would look tidy, but it would raise change events in the middle of deserialization and could let TrySet refuse part of the work. Both would be new behaviour for whoever drives the load. I write to _items directly and keep a comment that says so.

A few edges follow from the new order. A count of zero now leaves an empty list even if the collection held layers, which is right for an empty saved collection. I do not use the stored count as an initial capacity for the list of holders: a damaged, huge number would then ask for a large allocation before the first key is checked, whereas growing as layers are read stops at the first missing key. The key names and the version check stay as they are, so data written earlier remains readable.

Some comments have to move with the code. The description at the top of the file says that loading returns e_Fail at the first missing key. That is still true, but it should also mention the count rule and the fact that a load replaces or leaves the list alone. The remark about layers staying behind after a failure becomes false and goes. The entry point gets a short summary in the same Russian style as the other members, since replacing the contents is now part of its contract.

A test should pin down the state of the list as well as the return value. I would load data with a missing key in the last layer into a collection holding two layers and check for e_Fail and the same two layers in the same order. Then I would load valid data for two layers into a collection holding one and expect exactly two. A LayerCount of -1 should fail and leave the contents alone. Two layers with one unknown name should return the same Material reference, and a layer with a null name should still have no material. A listener attached during these loads should hear nothing.

@@ -3,7 +3,9 @@
  * asks the base class's TrySet first and raises OnCollectionChanged after the change. Add and
  * Insert skip null items, and AddRange skips a null sequence. Serialization writes a version pair,
  * a count, and per-layer values under keys suffixed with the layer index. Deserialization needs a
- * matching major version and every key, and it returns e_Fail at the first missing one.
+ * matching major version, a non-negative count and every key, and it returns e_Fail at the first
+ * missing one. All layers are read before the list changes: a failed load leaves the list as it
+ * was, and a successful one replaces what it held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		private const int MajorVersion = 1;
 		private const int MinorVersion = 1;
 
+		/// <summary>
+		/// Прочитанные значения слоя. Материал задан только именем.
+		/// </summary>
+		private sealed class LayerData
+		{
+			public Color Color;
+			public EntityGeometry Hatch;
+			public string MaterialName;
+			public int Priority;
+			public double Width;
+		}
+
 		#region MaterialLayerCollectionBase
 
 		public override MaterialLayer this[int index]
@@ -155,6 +169,10 @@
 			return hresult.s_Ok;
 		}
 
+		/// <summary>
+		/// Загрузить коллекцию. Прежние слои заменяются, только если все данные прочитаны;
+		/// при ошибке коллекция не меняется.
+		/// </summary>
 		public hresult OnMcDeserialization(McSerializationInfo info)
 		{
 			int major;
@@ -169,23 +187,31 @@
 			if (major == MajorVersion)
 			{
 				int layerCount;
-				if (!info.GetValue("LayerCount", out layerCount))
+				// A negative count is damaged data, not an empty collection.
+				if (!info.GetValue("LayerCount", out layerCount) || layerCount < 0)
 				{
 					return hresult.e_Fail;
 				}
 
+				// The stored count is not used as a capacity, since it may be damaged too.
+				var loaded = new List<LayerData>();
 				for (int i = 0; i < layerCount; i++)
 				{
-					var layer = DeserializeLayer(info, i);
-					if (layer == null)
+					var data = ReadLayer(info, i);
+					if (data == null)
 					{
 						return hresult.e_Fail;
 					}
 
-					// Layers are added straight to the list, with no TrySet call and no event.
-					// Layers read before a failing one stay in the list.
-					_items.Add(layer);
+					loaded.Add(data);
 				}
+
+				var layers = BuildLayers(loaded);
+
+				// Nothing can fail from here on. The list is changed directly, with no TrySet call
+				// and no event.
+				_items.Clear();
+				_items.AddRange(layers);
 
 				return hresult.s_Ok;
 			}
@@ -208,7 +234,10 @@
 			info.Add("LayerWidth" + layerIndex, layer.Width);
 		}
 
-		private MaterialLayer DeserializeLayer(McSerializationInfo info, int layerIndex)
+		/// <summary>
+		/// Прочитать значения слоя. Возвращает null, если какого-либо значения нет.
+		/// </summary>
+		private static LayerData ReadLayer(McSerializationInfo info, int layerIndex)
 		{
 			Color layerColor;
 			if (!info.GetValue("LayerColor" + layerIndex, out layerColor))
@@ -242,20 +271,6 @@
 				return null;
 			}
 
-			Material layerMaterial;
-			if (layerMaterialName != null)
-			{
-				// An unknown name yields a new Material built from that name alone.
-				if (!MaterialLibrary.Materials.TryGetMaterial(layerMaterialName, out layerMaterial))
-				{
-					layerMaterial = new Material(layerMaterialName);
-				}
-			}
-			else
-			{
-				layerMaterial = null;
-			}
-
 			int layerPriority;
 			if (!info.GetValue("LayerPriority" + layerIndex, out layerPriority))
 			{
@@ -268,14 +283,63 @@
 				return null;
 			}
 
-			return new MaterialLayer
+			return new LayerData
 			{
 				Width = layerWidth,
 				Priority = layerPriority,
-				Material = layerMaterial,
+				MaterialName = layerMaterialName,
 				Color = layerColor,
 				Hatch = layerHatch,
 			};
 		}
+
+		/// <summary>
+		/// Создать слои по прочитанным значениям.
+		/// </summary>
+		private static List<MaterialLayer> BuildLayers(List<LayerData> loaded)
+		{
+			// Materials the library does not know, shared by all layers of this load.
+			var unknownMaterials = new Dictionary<string, Material>();
+			var layers = new List<MaterialLayer>(loaded.Count);
+			foreach (var data in loaded)
+			{
+				layers.Add(new MaterialLayer
+				{
+					Width = data.Width,
+					Priority = data.Priority,
+					Material = ResolveMaterial(data.MaterialName, unknownMaterials),
+					Color = data.Color,
+					Hatch = data.Hatch,
+				});
+			}
+
+			return layers;
+		}
+
+		/// <summary>
+		/// Найти материал по имени.
+		/// </summary>
+		private static Material ResolveMaterial(string name, Dictionary<string, Material> unknownMaterials)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			Material material;
+			if (MaterialLibrary.Materials.TryGetMaterial(name, out material))
+			{
+				return material;
+			}
+
+			// An unknown name yields a new Material built from that name alone, once per load.
+			if (!unknownMaterials.TryGetValue(name, out material))
+			{
+				material = new Material(name);
+				unknownMaterials.Add(name, material);
+			}
+
+			return material;
+		}
 	}
 }
